An empty identifier means "nothing named" in some of the counter stock and stock count code and is taken at face value in the rest. A count filter holding only empty identifiers still claims to narrow, a scope whose list holds only empty ones ignores its single subject, and an empty selling location is looked up as a real one.

Empty identifiers should name nothing throughout: a product without an identifier gets no stock entry, and filters drop empty and repeated values. A product passed twice should be asked about once. Properly named input must keep its results.

The question behind this is what Guid.Empty means. CountScope.Subjects already answers it: it drops empty identifiers from its list and collapses duplicates, and it treats an empty SubjectUid as no subject at all. The stock reader and CountFilter give no such answer, and even Subjects stops short in one case. I want one reading everywhere: an empty identifier names nothing, and a repeated one names the same thing once.

The filter has the most visible consequence. IsEmpty looks only at the Count of each axis, so a filter built from one category of Guid.Empty and no brands or suppliers has a count of one and reports false. The stock count page sets its narrowed product set to null when IsEmpty is true and otherwise asks for the matching products. A filter that names nothing therefore goes down the matching path, where it probably finds no products, and a count meant to be unrestricted ends up covering nothing.

Correcting IsEmpty alone would not be enough. Take Categories of [Guid.Empty] with Brands of [A]: the filter really does narrow, by brand, but whoever reads Categories still receives an identifier that matches no category. So I clean the axes themselves, and IsEmpty then gives the right answer with its expression untouched. For the first example it goes from false to true. For the second it stays false, and Categories becomes an empty list beside Brands of [A].

Because CountFilter is a positional record, the cleaning has to hold for a with expression as well as for the constructor. A property with just an initialiser would cover only the constructor, so each axis gets a backing field, and both the field initialiser and the init accessor pass through the same helper. The constructor signature, property names and property types do not move, so existing construction still compiles. A null axis, which the annotations already forbid, now fails at construction rather than when someone first counts it.

Record equality needs care here. The lists are compared by reference, so if I always copied them, two filters built over the same list instances would stop being equal. The helper therefore returns the list it was given when nothing has to be dropped, and a new list only when something was. Clean filters compare as they do now. Two filters that both had to drop something each hold their own list on that axis and are no longer equal, even over the same input, which I accept for input that was malformed in the first place.

CountScope.Subjects has a smaller gap. Any list with entries takes the first branch and returns from it, even when filtering leaves nothing. With SubjectUid set to A and SubjectUids of [Guid.Empty], the result today is an empty list, although the scope plainly names A. A list with no entries at all does fall through to SubjectUid, so two lists that equally name nothing behave differently. I return from the branch only when something survives, so this example yields [A].

When the list names B and SubjectUid is A, the list must still win and the answer is still [B]. When neither names anything, the final return still gives an empty list. The stock count page passes the first of its subjects together with the whole list, so a leading empty identifier leaves SubjectUid empty and the surviving entries are used just as they are now. I also keep spreading the result into a fresh list there, since Subjects returns a copy today and the helper may hand back the caller's own list.

In the reader, each resolvable product is both recorded in baseUnitByProduct and appended to subjects. The map collapses a repeated product but the list does not. If product P comes in twice, subjects holds two entries for P while the map holds one, and both entries go to AcrossLocationsMany. If the two copies carry different unit codes, the same product is asked about in two base units, while the map remembers only the last.

I considered skipping a product already seen, but that would make the first copy's unit win where the map currently keeps the last. Building subjects from the finished map avoids this: P given twice becomes one ProductBaseUnit, in the base unit the map already settles on. It also removes the need to keep two collections in step. For distinct products the subjects hold the same pairs as before, and because results are looked up by product the order of asking should not matter.

A product whose Uid is Guid.Empty currently goes through the loop like any other, and several such products would all land on one key. I leave them out at the top of the loop. This is a difference a caller can notice, because the returned map no longer has an entry under the empty key. It fits what the loop already says about products that do not affect stock: callers must expect missing keys. The check comes first, so no unit is resolved for a product that cannot be answered for.

The selling location is a nullable Guid, and the pattern match only rules out null. A supplied Guid.Empty passes and is handed to FindMany as if it were a place. Adding the comparison sends it down the existing branch with no replenishment entries, so every product gets a null minimum, exactly as when no location is set. On-hand figures are read across all locations before this point and are unaffected. I update the comment there so it covers the empty case too.

Tests should pin the mixed and all-empty cases for the filter, including one made through a with expression, and the equality of two filters sharing clean lists. For the scope, they should cover the fallback to A and the list winning with B. For the reader, a recording position query should see one subject for a repeated product and none for an empty Uid, and an empty selling location should leave Minimum null. One thing still has to be checked: that no screen uses Guid.Empty on a filter axis to mean products with no category, brand or supplier, since that choice would now be dropped.

@@ -23,6 +23,9 @@
 ///
 /// Replenishment state is read in the same call, so the figure and its classification come from
 /// one read.
+///
+/// An empty identifier names nothing here, whether it stands for a product or for the selling
+/// location, and a product handed in twice is asked about once.
 /// </summary>
 public sealed class CounterStockReader
 {
@@ -65,10 +68,16 @@
             byCode[unit.Code] = unit;
         }
 
-        var subjects = new List<ProductBaseUnit>();
         var baseUnitByProduct = new Dictionary<Guid, Unit>();
         foreach (var product in products)
         {
+            // An empty identifier names no product, so there is nothing to ask about and no key to
+            // answer under.
+            if (product.Uid == Guid.Empty)
+            {
+                continue;
+            }
+
             // Products that do not affect stock are left out of the result entirely, so callers
             // must expect missing keys.
             if (!product.AffectsStock)
@@ -86,10 +95,15 @@
                 continue;
             }
 
-            var baseUnit = unit.BaseUnit;
-            baseUnitByProduct[product.Uid] = baseUnit;
-            subjects.Add(new ProductBaseUnit(product.Uid, baseUnit));
-        }
+            // A product handed in twice keeps one entry, in the base unit of its last copy.
+            baseUnitByProduct[product.Uid] = unit.BaseUnit;
+        }
+
+        // Taken from the map rather than gathered beside it, so that no product is asked about
+        // twice, or in two base units.
+        var subjects = baseUnitByProduct
+            .Select(entry => new ProductBaseUnit(entry.Key, entry.Value))
+            .ToList();
 
         if (subjects.Count == 0)
         {
@@ -100,8 +114,8 @@
 
         var positionsByProduct = positions.AcrossLocationsMany(subjects);
         // The minimum is read for the selling location only, while on-hand spans all locations;
-        // with no selling location every product gets a null minimum.
-        var replenishmentByProduct = sellFromLocation() is { } location
+        // with no selling location, or an empty one, every product gets a null minimum.
+        var replenishmentByProduct = sellFromLocation() is { } location && location != Guid.Empty
             ? levels.FindMany(subjects, location)
             : new Dictionary<Guid, ReplenishmentLevels>();
 
@@ -160,30 +174,74 @@
             // a list of one, and a scope that names none yields an empty list.
             if (SubjectUids is { Count: > 0 } family)
             {
-                // Empty identifiers are dropped and duplicates collapsed; if the list held only
-                // empty identifiers, this yields an empty list without falling back to SubjectUid.
-                return [.. family.Where(uid => uid != Guid.Empty).Distinct()];
-            }
-
-            // The list wins whenever it has any entries, so SubjectUid is ignored if both are set.
+                // Empty identifiers are dropped and duplicates collapsed; a list that held only
+                // empty identifiers names nothing, so SubjectUid answers as if there were no list.
+                IReadOnlyList<Guid> named = [.. NamedIdentifiers.In(family)];
+                if (named.Count > 0)
+                {
+                    return named;
+                }
+            }
+
+            // The list wins whenever it names any subject, so SubjectUid is ignored if both do.
             return SubjectUid == Guid.Empty ? [] : [SubjectUid];
         }
     }
 }
 
 /// <summary>
+/// The identifiers in a list that name something: each non-empty one, once.
+/// </summary>
+file static class NamedIdentifiers
+{
+    public static IReadOnlyList<Guid> In(IReadOnlyList<Guid> uids)
+    {
+        List<Guid> named = [.. uids.Where(uid => uid != Guid.Empty).Distinct()];
+
+        // A list with nothing to drop is handed back as it is, so that filters built over the
+        // same lists still compare equal.
+        return named.Count == uids.Count ? uids : named;
+    }
+}
+
+/// <summary>
 /// Which categories, brands and suppliers a count is narrowed to.
+///
+/// An empty identifier names nothing to narrow by, so each axis keeps only the identifiers that
+/// name something, each once.
 /// </summary>
 public sealed record CountFilter(
     IReadOnlyList<Guid> Categories,
     IReadOnlyList<Guid> Brands,
     IReadOnlyList<Guid> Suppliers)
 {
+    private readonly IReadOnlyList<Guid> categories = NamedIdentifiers.In(Categories);
+    private readonly IReadOnlyList<Guid> brands = NamedIdentifiers.In(Brands);
+    private readonly IReadOnlyList<Guid> suppliers = NamedIdentifiers.In(Suppliers);
+
+    public IReadOnlyList<Guid> Categories
+    {
+        get => categories;
+        init => categories = NamedIdentifiers.In(value);
+    }
+
+    public IReadOnlyList<Guid> Brands
+    {
+        get => brands;
+        init => brands = NamedIdentifiers.In(value);
+    }
+
+    public IReadOnlyList<Guid> Suppliers
+    {
+        get => suppliers;
+        init => suppliers = NamedIdentifiers.In(value);
+    }
+
     /// <summary>
     /// A single shared instance; its lists are empty, so IsEmpty is true.
     /// </summary>
     public static CountFilter None { get; } = new([], [], []);
 
-    /// <summary>True when every axis is empty, so nothing is filtered out.</summary>
+    /// <summary>True when no axis names anything, so nothing is filtered out.</summary>
     public bool IsEmpty => Categories.Count == 0 && Brands.Count == 0 && Suppliers.Count == 0;
 }
